Querying a document by id only ever gives back its Base64 content. The service's reply also carries the file name stored with the document, but it is read and then dropped. A caller that wants to re-integrate a consulted document, or show it to a user, has to know the name from somewhere else. We need a way to ask for that stored name by document id and environment. It should apply the same input check, environment rules and error texts as the content query. The existing content query must keep returning exactly what it returns now.

Today m_ConsultarDocumento picks a proxy from pm_Ambiente, calls PanelDocIntegradoArrayString(IdDocumento) and hands the raw XML text to ProcesarRespuesta. That helper deserializes a BibliotecaDocumentosIntegrados when it finds that root tag. It walks every Table1 row and keeps only the last row's Datos. The comment above that loop says plainly that Nombre is not used. The Documento class does map both Nombre and Datos, so the name is parsed on every call and then thrown away.

The rest of the program shows why the name matters. One flow in the services layer calls m_IntegrarDocumentos with a name taken from an earlier response, and another feeds m_ConsultarDocumento's result straight into Convert.FromBase64String. A caller that holds only a document id can get the bytes back but not a file name for them. When it re-integrates that content, it probably has to invent or separately track a name. The service already sends the name, so reading it is the natural fix.

I have to keep m_ConsultarDocumento's output unchanged, because at least one caller decodes it as Base64 and any extra text would break that. So I will not fold the name into the existing return value, for example as "name|data". I also will not add a flag that changes what the existing method returns. A separate public method that returns only the name keeps both contracts simple: each returns one field, and both use the same error convention.

The parsing difference lives in one place. I will give ProcesarRespuesta a bool parameter, pm_Nombre, that chooses which field of a library row ends up in retorno. I prefer an explicit parameter to an optional one. With a default, the three calls in m_ConsultarDocumento could stay silent about which field they want. Passing false at each of them makes the choice readable where the call happens.

The Errores branch does not change. Whether the caller wants data or name, an error list from the service still becomes "Error:" plus the code, taken from the last row. The "Error:Desconocido" result for unrecognized XML and "Error: Respuesta Vacía" for blank input also stay as they are. Callers of the name query therefore handle the same failure strings as callers of the content query.

The new public method, which I will call m_ConsultarNombreDocumento, repeats the environment switch of m_ConsultarDocumento. Each case forces TLS 1.2, builds the DES, TEST or PROD proxy, sets its URL from Parametros, and attaches the ApiKey and UserData cookies scoped to the URL's host. It then calls PanelDocIntegradoArrayString and passes the result to ProcesarRespuesta with true. The default case returns "Error:Desconocido", an IdDocumento of 0 returns "Falta Id documento", and exceptions become "Error: " plus the message. This matches the content query exactly, so the two methods agree on every input except which field they return.

I thought about pulling the per-environment proxy setup into a shared helper that returns the raw XML. Every block in this class repeats the same setup, so that would be tempting. But it would mean rewriting m_ConsultarDocumento's body as well. That refactor is a separate concern. Here I keep the existing methods' lines nearly untouched and follow the class's current per-branch style. The only change to m_ConsultarDocumento is the extra false argument in its three calls.

The row choice follows the existing loop. retorno is overwritten on every Table1 row, so the last row wins, and the ternary inside the same loop means the name query also returns the last row's Nombre. That guarantees that the name from one call and the data from the other call describe the same row when the service answers the same way both times. I am deliberately not switching to the first row for names. If the two methods picked different rows, a caller that combines them would get a name that does not match the content.

Here is an example. Suppose the service answers BibliotecaDocumentosIntegrados with one Table1 holding Nombre "oficio.txt" and Datos "T2Zp". The content query returns "T2Zp" both now and afterwards, and the new name query returns "oficio.txt". With two rows, the first with "a.txt" and "QQ==" and the second with "b.txt" and "Qg==", the content query returns "Qg==" as before and the name query returns "b.txt".

For an error reply, an Errores root with one Table1 whose Error is -8 gives "Error:-8" from both methods. If pm_Ambiente is "QA", both return "Error:Desconocido" without contacting any service. If pm_Ambiente is "des", the lowercase value falls to the default case in the new method too, because the comparison stays exact. That keeps it consistent with the existing test that expects lowercase environments to be rejected by m_IntegrarDocumentos.

There are some edge cases. If a library row has no Nombre element, XmlSerializer leaves the property null, so the name query returns null, just as the content query already returns null for a row without Datos. I am not substituting an empty string, because that would make the two methods behave differently for the same gap. A stored name that itself starts with "Error" cannot be told apart from a failure by its prefix. That ambiguity already exists for any text the class returns, and this change does not widen the convention.

Several comments need mending. The header comment says both methods report errors as strings, and there will now be three. It also should mention that one query returns the stored file name. The comment over the library-row loop says Nombre is not used, which becomes false; it should instead say that pm_Nombre picks between Nombre and Datos from the same last row. ProcesarRespuesta's summary should state that the new parameter affects only library rows and not error lists.

Tests should pin a few things. Against the TEST stub, the name query for the same id that the content test uses should return the stored name. The content query's existing Base64 assertion should still pass unchanged. An id of 0 should return "Falta Id documento", an unknown environment such as "QA" should return "Error:Desconocido", and an Errores reply should return "Error:" plus the code. A two-row library reply would confirm that the last row's name is the one returned.

Nothing outside this class needs to change for existing callers. Every current call to m_ConsultarDocumento and m_IntegrarDocumentos keeps its signature and its results. The only new surface is one public method with the same parameter order as the content query, so adopting it is a one-line change for any caller that wants the name.

@@ -4,8 +4,9 @@
  * 1.2, builds a fresh proxy with its URL from Parametros, and authenticates with ApiKey and
  * UserData cookies scoped to that URL's host. m_IntegrarDocumentos maps the service's integer
  * result to a Spanish status message. m_ConsultarDocumento passes the service's XML text through
- * ProcesarRespuesta, which deserializes it with the classes at the end of the file. Both methods
- * report errors as strings instead of throwing.
+ * ProcesarRespuesta, which deserializes it with the classes at the end of the file.
+ * m_ConsultarNombreDocumento makes the same query and returns the stored file name instead of the
+ * data. All three methods report errors as strings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,9 @@
                                 ws.CookieContainer.Add(cookieK);
                                 ws.CookieContainer.Add(cookieU);
                                 // The service returns XML as plain text, and ProcesarRespuesta
-                                // interprets it.
-                                var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
-                                res = ProcesarRespuesta(resultadoBruto);
+                                // interprets it. false asks for the document data.
+                                var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
+                                res = ProcesarRespuesta(resultadoBruto, false);
                                 break;
 
                             }
@@ -198,7 +199,7 @@
                                 ws.CookieContainer.Add(cookieK);
                                 ws.CookieContainer.Add(cookieU);
                                 var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
-                                res = ProcesarRespuesta(resultadoBruto);
+                                res = ProcesarRespuesta(resultadoBruto, false);
                                 break;
 
                             }
@@ -217,7 +218,7 @@
                                 ws.CookieContainer.Add(cookieK);
                                 ws.CookieContainer.Add(cookieU);
                                 var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
-                                res = ProcesarRespuesta(resultadoBruto);
+                                res = ProcesarRespuesta(resultadoBruto, false);
                                 break;
                             }
                         default:
@@ -242,10 +243,100 @@
         }
 
         /// <summary>
+        /// Returns the file name stored with the document, or a string starting with "Error" or
+        /// "Falta", with the same checks and messages as m_ConsultarDocumento.
+        /// </summary>
+        public string m_ConsultarNombreDocumento(int IdDocumento, string pm_Ambiente)
+        {
+            string res = "";
+            string ApiKey = "";
+
+            try
+            {
+                // Same check as m_ConsultarDocumento: only 0 is rejected.
+                if (IdDocumento != 0)
+                {
+                    switch (pm_Ambiente)
+                    {
+                        case "DES":
+                            {
+                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                                var ws = new MiviRiaDES.AuraPortalProcesos();
+                                ApiKey = Parametros.ApiKeyAuraDES;
+                                var cookieK = new Cookie("ApiKey", ApiKey);
+                                var cookieU = new Cookie("UserData", Parametros.UserDataAura);
+                                ws.Url = Parametros.Url_DES;
+                                var uri = new Uri(ws.Url);
+                                cookieK.Domain = uri.Host;
+                                cookieU.Domain = uri.Host;
+                                ws.CookieContainer = new CookieContainer();
+                                ws.CookieContainer.Add(cookieK);
+                                ws.CookieContainer.Add(cookieU);
+                                // The same XML as the data query; true asks for the name.
+                                var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
+                                res = ProcesarRespuesta(resultadoBruto, true);
+                                break;
+                            }
+                        case "TEST":
+                            {
+                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                                var ws = new MiviRiaTEST.AuraPortalProcesos();
+                                ApiKey = Parametros.ApiKeyAuraTEST;
+                                var cookieK = new Cookie("ApiKey", ApiKey);
+                                var cookieU = new Cookie("UserData", Parametros.UserDataAura);
+                                ws.Url = Parametros.Url_TEST;
+                                var uri = new Uri(ws.Url);
+                                cookieK.Domain = uri.Host;
+                                cookieU.Domain = uri.Host;
+                                ws.CookieContainer = new CookieContainer();
+                                ws.CookieContainer.Add(cookieK);
+                                ws.CookieContainer.Add(cookieU);
+                                var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
+                                res = ProcesarRespuesta(resultadoBruto, true);
+                                break;
+                            }
+                        case "PROD":
+                            {
+                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                                var ws = new MiviRiaPROD.AuraPortalProcesos();
+                                ApiKey = Parametros.ApiKeyAuraPROD;
+                                var cookieK = new Cookie("ApiKey", ApiKey);
+                                var cookieU = new Cookie("UserData", Parametros.UserDataAura);
+                                ws.Url = Parametros.Url_PROD;
+                                var uri = new Uri(ws.Url);
+                                cookieK.Domain = uri.Host;
+                                cookieU.Domain = uri.Host;
+                                ws.CookieContainer = new CookieContainer();
+                                ws.CookieContainer.Add(cookieK);
+                                ws.CookieContainer.Add(cookieU);
+                                var resultadoBruto = ws.PanelDocIntegradoArrayString(IdDocumento);
+                                res = ProcesarRespuesta(resultadoBruto, true);
+                                break;
+                            }
+                        default:
+                            {
+                                // Same text as m_ConsultarDocumento for an unknown environment.
+                                res = "Error:Desconocido";
+                                break;
+                            }
+                    }
+                }
+                else
+                    res = "Falta Id documento";
+            }
+            catch (Exception ex)
+            {
+                res = "Error: " + ex.Message;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Picks the result type by searching for a root tag as a substring, checking the library
-        /// document before the error list.
+        /// document before the error list. pm_Nombre selects whether a library row gives its
+        /// Nombre or its Datos; it does not affect error lists.
         /// </summary>
-        private string ProcesarRespuesta(string resultado)
+        private string ProcesarRespuesta(string resultado, bool pm_Nombre)
         {
             string retorno = "";
             // Null, empty or whitespace-only input ends processing here.
@@ -262,10 +353,11 @@
                 var result = (BibliotecaDocumentosIntegrados)serializer.Deserialize(reader);
 
                 // Each pass overwrites retorno, so with two Table1 rows only the second row's
-                // Datos is returned, and Nombre is not used.
+                // field is returned. pm_Nombre picks Nombre instead of Datos, and both queries
+                // read the same last row.
                 foreach (var item in result.Documentos)
                 {
-                    retorno = item.Datos;
+                    retorno = pm_Nombre ? item.Nombre : item.Datos;
                 }
             }
             else if (resultado.Contains("<Errores"))
